The chart strip at the bottom of the content panel always takes its share of the height. Dragging the splitter makes it smaller, but users who only want to read the grid cannot put the chart away. Let them hide the chart and bring it back by double-clicking the splitter, with a hint on the splitter saying so. The chart should return at its previous height, but must not squeeze out the grid if the panel has shrunk meanwhile. Host code should be able to read and set this state and be notified when it changes. Panels still start with the chart shown.

The panel stacks a grid, a splitter and a chart, and the chart is always there. The layout comment says that the chart's 200-pixel height sets where the split starts and that the grid fills what is left. The only thing a user can do about that split is drag it. The class has no notion of the chart being put away, and its header comment even states that the panel has no event handling.

That hurts most when someone is reading many grid rows. The main form gives the panel a size of 588 by 480. With a 200-pixel chart, and a splitter that I assume to be 5 pixels high, the grid gets 275 pixels. A double-click on the splitter changes nothing today, because the panel does nothing with it. Under the new lines the same double-click hides the chart, the splitter moves to the bottom edge, and the grid gets 475 pixels.

Host code could already reach the chart through the ChartInContentArea property and set its Visible to false. I do not want that to be the answer. The user would have no gesture for it, every host would have to handle the return height itself, and the panel would not know that its splitter no longer has anything to resize. The layout belongs to this class, so the collapsed state belongs here too.

I use Visible rather than setting the chart's height to zero or removing it from Controls. Docking skips hidden children, so the splitter and the grid close the gap without further work. Removing and re-adding the chart would endanger the Add order, which the layout comment warns about. A zero height would lose the height the user had chosen, and it could also conflict with the splitter's own minimum size.

The state lives in its own field, chartCollapsed, and the getter returns that field instead of the chart's Visible. In WinForms, Visible reads false whenever any parent is hidden, for example on a tab page that is not selected. The main form does look up these panels on tab pages, so a getter based on Visible could report a collapsed chart where the user never collapsed anything.

On collapse I store the chart's current height in expandedChartHeight, and on expand I start from that value. A hidden control usually keeps its height, so the stored copy may look redundant. However, the splitter looks for its target by position, and after a resize it could in principle line up with the stale bounds of the hidden chart. A stray drag would then change the hidden chart's height, and the stored value makes that harmless.

The return height needs a limit. Suppose the chart is 200 pixels high when it is collapsed, and the panel then shrinks from 480 to 150 pixels. Restoring 200 pixels would leave the grid with nothing and push the splitter above the top edge, where the user can no longer double-click it. GetRestoredChartHeight therefore takes the client height, subtracts the splitter's height and its MinExtra, and uses the smaller of that result and the stored height. With a 5-pixel splitter and the framework default of 25 for MinExtra, the chart comes back at 120 pixels and the grid keeps 25.

I take the limits from the splitter's MinExtra and MinSize instead of inventing constants, because these are the properties that limit dragging. MinSize is the lower bound, so a panel that is almost flat still gets a chart of that height. This has a cost: if a host expands the chart while the panel has no height, the chart comes back at MinSize and the user has to drag it up again. I accept that, since the gesture itself needs a visible splitter.

For the gesture I handle MouseDoubleClick and check for the left button, because a double-click with the right button should not rearrange the panel. The framework's Splitter starts a drag only on a single click, so the second press should not begin another drag. The DevExpress SplitterControl probably inherits that behaviour, but it is worth checking by hand that a quick double-click leaves the return height alone.

A hidden gesture needs a hint, so the splitter gets a ToolTip whose text says whether a double-click hides or shows the chart. The two texts are in Chinese, to suit the language of the program's users. The cursor changes as well: while the chart is collapsed there is nothing to drag, so the resize cursor would mislead, and I switch it to the hand. UpdateSplitter sets both, and the constructor calls it too, so the first state is set by the same code as the later ones.

The ToolTip is a component, so it needs an owner that disposes it. The class already declares a components field for the designer container, and the header comment says that Dispose releases that container after the three children. I create the container at the top of InitializeComponent and construct the ToolTip with it, so no separate release is needed.

For hosts I add a ChartCollapsed property and a ChartCollapsedChanged event. The main form creates new ContentArea instances, and it may later want to carry the state from one panel to the next. Setting the property to its current value returns early, so the event fires only on a real change. It is raised after layout has resumed, which means that a handler already sees the final sizes. The DefaultValue attribute keeps the designer from writing the property out while it is false.

Existing callers should notice little. The field starts as false, so a new panel shows its chart as before, and Grid_InContentArea and ChartInContentArea still return the same live controls. The main form posts ResponseCustomerConfigChange to the chart with BeginInvoke, and collapsing does not dispose the chart, so that call still has a valid target. Whether the chart's own drawing code copes with being hidden still has to be checked, though a hidden control normally just does not paint.

A test can host the panel in a form at 588 by 480 and set ChartCollapsed to true. It should find the splitter at the bottom edge and the grid filling the rest, and setting it back to false should give a 200-pixel chart again. A second case should collapse, shrink the panel to 150, expand, and check that the grid keeps MinExtra pixels. A third should count ChartCollapsedChanged and see one call per real change and none for a repeated value. It is also worth asserting that ChartCollapsed stays false while the parent form is hidden. The comments that describe the panel as free of event handling have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Lays out a grid and a chart inside one panel, with a splitter between them, and exposes both
  * children through read-only properties so callers work with them directly. The panel itself holds
- * no data and has no event handling. Dispose releases the splitter, then the chart, then the grid,
- * before the designer container and the base control.
+ * no data. Its only state is whether the chart is collapsed, and the only event it handles is the
+ * double-click on the splitter that toggles this. Dispose releases the splitter, then the chart,
+ * then the grid, before the designer container and the base control.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Content panel with a grid that fills the space above a splitter and a chart docked at the
-    /// bottom.
+    /// bottom. The chart can be collapsed, by a double-click on the splitter or from code, so that
+    /// the grid gets its space.
     /// </summary>
     public class ContentArea : UserControl
     {
@@ -30,15 +32,88 @@
                 return chartInContentArea;
             }
         }
+        private bool chartCollapsed;
+        // Chart height at the moment of collapsing; only meaningful while chartCollapsed is true.
+        private int expandedChartHeight;
+
+        /// <summary>
+        /// Raised after the chart has been collapsed or expanded and the panel laid out again.
+        /// </summary>
+        public event EventHandler ChartCollapsedChanged;
+
+        /// <summary>
+        /// Whether the chart is hidden and the grid takes its space. Kept apart from the chart's
+        /// Visible, which also reads false whenever a parent of this panel is hidden.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ChartCollapsed
+        {
+            get
+            {
+                return chartCollapsed;
+            }
+            set
+            {
+                if (chartCollapsed == value)
+                {
+                    return;
+                }
+                chartCollapsed = value;
+                this.SuspendLayout();
+                if (chartCollapsed)
+                {
+                    expandedChartHeight = chartInContentArea.Height;
+                }
+                else
+                {
+                    chartInContentArea.Height = GetRestoredChartHeight();
+                }
+                chartInContentArea.Visible = !chartCollapsed;
+                UpdateSplitter();
+                this.ResumeLayout(true);
+
+                EventHandler handler = ChartCollapsedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
         public ContentArea()
         {
             InitializeComponent();
+            UpdateSplitter();
         }
         /// <summary>
         /// Kept as a no-op so callers can treat this panel like others that load in stages.
         /// </summary>
         public void DelayLoad()
         {
+        }
+
+        /// <summary>
+        /// The panel may have shrunk while the chart was collapsed, so the old height is limited to
+        /// what leaves the splitter and its MinExtra for the grid.
+        /// </summary>
+        private int GetRestoredChartHeight()
+        {
+            int available = this.ClientSize.Height - splitterControl.Height - splitterControl.MinExtra;
+            return Math.Max(splitterControl.MinSize, Math.Min(expandedChartHeight, available));
+        }
+
+        private void UpdateSplitter()
+        {
+            // There is nothing to drag while the chart is collapsed, so the resize cursor goes too.
+            splitterControl.Cursor = chartCollapsed ? Cursors.Hand : Cursors.HSplit;
+            splitterToolTip.SetToolTip(splitterControl, chartCollapsed ? "双击显示图表" : "双击隐藏图表");
+        }
+
+        private void splitterControl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ChartCollapsed = !ChartCollapsed;
+            }
         }
 
         /// <summary>
@@ -46,10 +121,13 @@
         /// docks from the last-added control to the first, so the chart takes the bottom strip, the
         /// splitter sits on its top edge, and the grid fills what is left. Changing the Add order
         /// would change these positions. Bottom docking stretches the chart's width, so only its
-        /// 200-pixel height sets where the split starts.
+        /// 200-pixel height sets where the split starts. Docking skips hidden controls, so while the
+        /// chart is collapsed the splitter sits on the bottom edge of the panel.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.splitterToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.splitterControl = new DevExpress.XtraEditors.SplitterControl();
             this.gridInContentArea = new WeltaTia.Component.GridInContentArea();
             this.chartInContentArea = new WeltaTia.Component.ChartInContentArea();
@@ -65,6 +143,7 @@
             // splitterControl
             // 
             this.splitterControl.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitterControl.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.splitterControl_MouseDoubleClick);
             // 
             // chartInContentArea
             // 
@@ -120,6 +199,7 @@
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip splitterToolTip;
         private DevExpress.XtraEditors.SplitterControl splitterControl;
         private ChartInContentArea chartInContentArea;
         private GridInContentArea gridInContentArea;
